The final steps of sending an HTTP request are written out twice: once for posts with a raw byte body and once for the general GET and form path. Timeout handling, streaming settings and the session attachment can drift apart if only one copy is changed. These rules should live in one place, with everything callers get today unchanged: indices, timeouts, bodies and callbacks.

Both ways of sending end with the same sequence. The byte-array Post and Request each put the session in request.Tag, set request.Timeout only when timeOutSec is above zero, turn UseStreaming off, set StreamFragmentSize to 1024 and call HTTPManager.SendRequest. The only real difference is the body: one assigns RawData, the other calls SetForm. The comments explaining the timeout rule and the streaming choice stand only in the byte-array version, so someone reading Request sees the same settings without the reasons.

The duplication matters because OnCallBack serves both paths. It reads the session back from req.Tag, so a path that forgets the tag loses the link to its caller. If a later change to the timeout rule or the streaming settings reaches only one copy, form posts and binary posts start to behave differently for no visible reason. Callers do use both sides: the feedback panel posts bytes with a timeout of 10, while account and download code calls Get with 20 and 15.

I move the common tail into one private method, ConfigureAndSend, which takes the request, its session and timeOutSec. Each path keeps its own body assignment and then hands over. I considered routing the byte-array Post through Request with an extra body parameter, but Request is public and already takes a method type and a dictionary. A raw body would add one more combination to rule out there. I also leave the construction of HTTPRequest where it is, because Request has a catch that returns the index after a failure, while the byte-array Post builds its Uri with no try around it. Merging those would change which errors reach the caller directly.

One ordering detail shifts: the tag is now assigned after RawData or SetForm instead of before. Neither call is given the session, and the tag is still in place before HTTPManager.SendRequest runs, which is what OnCallBack depends on. For a byte post with timeOutSec 10, the present lines set Timeout to ten seconds, keep streaming off and send; the new lines do the same through the shared method. With timeOutSec 0, the comparison is false both before and after, so Timeout is not touched and the library default applies. The index is still returned right after the send call in both methods.

A test should pin down that the two paths agree. For a form request and a byte request, it should check that a positive timeOutSec ends up in request.Timeout, that zero and a negative value leave it alone, that UseStreaming is false, and that the Tag holds the session whose Index matches the returned value. Since the send goes through the static HTTPManager, such a test probably needs a local endpoint or a play-mode run. The new method is private and the signatures of Post and Request do not move, so no calling code has to change.

@@ -90,19 +90,8 @@
         session.OnMsgDeal = onMsgDeal;
         session.Index = index;
         HTTPRequest request = new HTTPRequest(new System.Uri(url), HTTPMethods.Post, isKeepAlive, true, OnCallBack);
-        request.Tag = session;
-
         request.RawData = content;
-        // A value of zero or less leaves BestHTTP's default timeout in place.
-        if (timeOutSec > 0)
-        {
-            request.Timeout = System.TimeSpan.FromSeconds(timeOutSec);
-        }
-        // With streaming off, OnCallBack gets the whole body in resp.Data; a streamed response is
-        // turned into an error there.
-        request.UseStreaming = false;
-        request.StreamFragmentSize = 1024;
-        HTTPManager.SendRequest(request);
+        ConfigureAndSend(request, session, timeOutSec);
 
         // Returned before any response arrives; the same index goes back to the caller through the
         // session.
@@ -183,18 +172,29 @@
             m_msgQueue.OnExceptionMsg(this, session, LNet.ENetError.Abort, "UriFormatException" + methodType);
             return index;
         }
-        request.Tag = session;
         // form is null for GET, so no body is attached.
         request.SetForm(form);
+        ConfigureAndSend(request, session, timeOutSec);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Last step of every send: the request already has its body, and OnCallBack needs the session.
+    /// </summary>
+    private void ConfigureAndSend(HTTPRequest request, LNet.HttpSession session, double timeOutSec)
+    {
+        request.Tag = session;
+        // A value of zero or less leaves BestHTTP's default timeout in place.
         if (timeOutSec > 0)
         {
             request.Timeout = System.TimeSpan.FromSeconds(timeOutSec);
         }
+        // With streaming off, OnCallBack gets the whole body in resp.Data; a streamed response is
+        // turned into an error there.
         request.UseStreaming = false;
         request.StreamFragmentSize = 1024;
         HTTPManager.SendRequest(request);
-
-        return index;
     }
 
     private void OnCallBack(HTTPRequest req, HTTPResponse resp)
